The dialog tests repeat the same plumbing in several places. The options dialog needs a long constructor call that loads nine sets of test data. Every button press spells out a control lookup followed by a click. Both business-rule-error tests build the dialog from the same two parts, open it and look up the same error tree before they check anything.

The aim is for each test to show only what it exercises: its flags, its expected result and its assertions. The boilerplate should sit in one place.

Every existing check must stay, and no test's outcome may change.

Four tests drive dialogs through FormDriver. Each repeats some setup that has nothing to do with the behaviour it checks. The clearest case is the options test. It builds frmOptions inline from ten arguments spread over four lines, and nine of them are TestData.Load calls with fixed keys such as "DiffPress", "Temperature" and "ModelData". Only the pressure units differ in any meaningful way, and only because the test needs that object beforehand to pick a unit different from the saved one. Anyone reading the test has to get past the constructor before reaching the point of it, which is setting cmbPressureUnits and pressing OK.

The second repetition is the button press. The tests say Find<ButtonX>(frm, "btnOK").PerformClick() in one form or another five times: OK in the options dialog, Cancel and Ignore in the error dialogs, and OK twice in the search results. The visibility check on btnIgnore is the only place that uses a ButtonX for anything other than clicking it. A small helper that takes the form and the button name gives each press a single short line. I keep Find<ButtonX> as it is for the visibility check, because that line asserts something about the control itself.

The third repetition is the pair of business-rule-error tests. Both construct frmBusinessRuleError from TwoParts(). Both pass two boolean flags, wrap the form in a using block, call Drive, and look up the TreeView named "tvErrors" as the first step inside the action. What varies is the two flags, the expected DialogResult, and what is asserted and clicked once the tree is in hand. A helper that takes the two flags and an action receiving the form and the tree captures exactly that shape. It creates the dialog in a using block and returns Drive's result. The tests then read as one Assert.Equal over a call that names their flags.

I considered going further and turning the two error tests into a single theory with inline data. Their bodies differ too much for that. One asserts a single node and the ordered message texts, then checks that Ignore is hidden and presses Cancel. The other asserts two nodes and presses Ignore. Parameterising those differences would need the expected node count, a list of messages that only one case has, and a button name, and the assertions would become harder to read. Two facts over a shared helper keep each case explicit.

I also looked at the three calls of ComputeTests.NewPart(ds, "WATER", 5, 20, "m³/h", …), which differ only in the last number. A wrapper would need to declare the part type NewPart returns. That type is defined elsewhere and I would only be guessing at it here, so those calls stay as they are.

The options helper takes the UnitsPressure rather than loading it, because the test reads uP.Pressure first to choose a unit that is neither the saved one nor "bar [A]". The helper loads the remaining nine arguments exactly as the inline call does, in the same order and with the same keys. The test then opens the dialog with a using statement directly over the helper's result. Previously it built the form into a local first and wrapped it afterwards. Nothing ran between the construction and the using, so disposal behaves the same.

The error helper needs Action<frmBusinessRuleError, TreeView>, which lives in System. The file currently imports System.Collections.Generic, System.Linq and System.Windows.Forms from that namespace family but not System itself, so a using System directive is part of the work. Inside the helper, the lambda handed to Drive is still parameterless. It calls the test's action with the form and with the result of Find<TreeView>(frm, "tvErrors"), so the tree is still looked up while Drive is running the action, just as before. The form is disposed when the helper returns, after Drive has produced its result, which matches the old using blocks. Neither error test touches the form after Drive returns.

The search results test differs on that point. It reads frm.SelectedDisplayIndex after Drive returns, inside its own using block. That is why I do not give it a helper of its own that would dispose the form early. It keeps its structure and only gets the shorter button presses. Its intermediate assertion, that DialogResult is still None after pressing OK with nothing selected, stays between the two presses exactly where it is.

Walking through examples. Under the present lines, the first error test constructs frmBusinessRuleError(TwoParts(), true, false). It expects one node, the two messages "Flange rating too low" and "Probe too short for the pipe" in that order, a hidden btnIgnore and a Cancel result. Under the new lines it calls the helper with true and false. The helper constructs the same dialog with the same arguments, the action receives the same tree, and the same four assertions and the Cancel press run, so the outcome is still DialogResult.Cancel. The second test passes false and true. Previously it asserted Nodes.Count equal to 2 on a freshly found tree and pressed btnIgnore. Now it asserts the same count on the tree the helper found and presses Ignore through the click helper, and it still expects DialogResult.Ignore.

In the options test, suppose the loaded pressure list has a unit other than the one in Settings.Default.PressureUnits and other than "bar [A]". That unit is chosen and set on cmbPressureUnits by SelectedValue, then OK is pressed. The test still expects DialogResult.OK, reloads the settings and expects the chosen unit. It then resets the preferences, reloads again and expects "bar [A]". None of that sequence moves. Only the construction and the OK press are shortened, so the dependence on the real user settings, and on the tests running one at a time, is unchanged.

What the tests pin down stays the same: every Assert call that exists today still runs, with the same expected values and against the same controls. The click helper is also the natural place to grow if a later dialog test needs to assert that a button is enabled before pressing it. With the boilerplate gone, the next dialog test can be written by naming its flags and its assertions and nothing more.

@@ -5,6 +5,7 @@
  * relies on the tests running one at a time. TwoParts supplies the error dialogs with one part
  * that carries two messages and one part that carries none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,17 +27,13 @@
             UnitsPressure uP = TestData.Load<UnitsPressure>("Pressure");
             // Whatever an earlier run left, the unit chosen differs from the one saved.
             string unit = uP.Pressure.First(u => u.UnitName != Settings.Default.PressureUnits && u.UnitName != "bar [A]").UnitName;
-            frmOptions frm = new frmOptions(uP, TestData.Load<UnitsDP>("DiffPress"), TestData.Load<UnitsTemperature>("Temperature"),
-                TestData.Load<UnitsDensity>("Density"), TestData.Load<UnitsFlow>("Flow"), TestData.Load<UnitsLength>("Length"),
-                TestData.Load<UnitsVelocity>("Velocity"), TestData.Load<UnitsViscosity>("Viscosity"), TestData.Load<UnitsMass>("Mass"),
-                TestData.Load<ProbeData>("ModelData").Templates);
-            using (frm)
+            using (frmOptions frm = NewOptions(uP))
             {
                 Assert.Equal(DialogResult.OK, Drive(frm, () =>
                 {
                     // The combo box is set by unit name.
                     Find<ComboBoxEx>(frm, "cmbPressureUnits").SelectedValue = unit;
-                    Find<ButtonX>(frm, "btnOK").PerformClick();
+                    Click(frm, "btnOK");
                 }));
             }
             // Reload reads the stored settings back, so the check sees what was saved, not only
@@ -50,6 +47,21 @@
             Assert.Equal("bar [A]", Settings.Default.PressureUnits);
         }
 
+        // Builds the options dialog over the stored test data, with the given pressure units.
+        private static frmOptions NewOptions(UnitsPressure uP)
+        {
+            return new frmOptions(uP, TestData.Load<UnitsDP>("DiffPress"), TestData.Load<UnitsTemperature>("Temperature"),
+                TestData.Load<UnitsDensity>("Density"), TestData.Load<UnitsFlow>("Flow"), TestData.Load<UnitsLength>("Length"),
+                TestData.Load<UnitsVelocity>("Velocity"), TestData.Load<UnitsViscosity>("Viscosity"), TestData.Load<UnitsMass>("Mass"),
+                TestData.Load<ProbeData>("ModelData").Templates);
+        }
+
+        // Presses the named button as a user would.
+        private static void Click(Form frm, string name)
+        {
+            Find<ButtonX>(frm, name).PerformClick();
+        }
+
         private static List<BusinessRuleErrorList> TwoParts()
         {
             ProbePart ds = new ProbePart();
@@ -61,40 +73,43 @@
             return new List<BusinessRuleErrorList> { broken, new BusinessRuleErrorList(ComputeTests.NewPart(ds, "WATER", 5, 20, "m³/h", 50)) };
         }
 
+        // Shows the error dialog for TwoParts with the given constructor flags and hands the
+        // action the dialog and its error tree.
+        private static DialogResult DriveErrors(bool first, bool second, Action<frmBusinessRuleError, TreeView> act)
+        {
+            using (frmBusinessRuleError frm = new frmBusinessRuleError(TwoParts(), first, second))
+            {
+                return Drive(frm, () => act(frm, Find<TreeView>(frm, "tvErrors")));
+            }
+        }
+
         [Fact]
         public void BusinessRuleErrorListsEachMessageUnderItsPartAndOffersNoIgnore()
         {
-            using (frmBusinessRuleError frm = new frmBusinessRuleError(TwoParts(), true, false))
+            Assert.Equal(DialogResult.Cancel, DriveErrors(true, false, (frm, tree) =>
             {
-                Assert.Equal(DialogResult.Cancel, Drive(frm, () =>
-                {
-                    TreeView tree = Find<TreeView>(frm, "tvErrors");
-                    // The part that breaks no rule is left out.
-                    Assert.Single(tree.Nodes);
-                    // Messages appear as child nodes of their part's node, in the order they were
-                    // added.
-                    Assert.Equal(new[] { "Flange rating too low", "Probe too short for the pipe" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                    // With these constructor flags the Ignore button is hidden, so Cancel is the
-                    // way out.
-                    Assert.False(Find<ButtonX>(frm, "btnIgnore").Visible);
-                    Find<ButtonX>(frm, "btnCancel").PerformClick();
-                }));
-            }
+                // The part that breaks no rule is left out.
+                Assert.Single(tree.Nodes);
+                // Messages appear as child nodes of their part's node, in the order they were
+                // added.
+                Assert.Equal(new[] { "Flange rating too low", "Probe too short for the pipe" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // With these constructor flags the Ignore button is hidden, so Cancel is the
+                // way out.
+                Assert.False(Find<ButtonX>(frm, "btnIgnore").Visible);
+                Click(frm, "btnCancel");
+            }));
         }
 
         [Fact]
         public void BusinessRuleErrorIgnoreProceedsWhenErrorsAreAllowed()
         {
-            using (frmBusinessRuleError frm = new frmBusinessRuleError(TwoParts(), false, true))
+            Assert.Equal(DialogResult.Ignore, DriveErrors(false, true, (frm, tree) =>
             {
-                Assert.Equal(DialogResult.Ignore, Drive(frm, () =>
-                {
-                    // With the first flag false, the part without messages is listed too, giving
-                    // two nodes instead of one.
-                    Assert.Equal(2, Find<TreeView>(frm, "tvErrors").Nodes.Count);
-                    Find<ButtonX>(frm, "btnIgnore").PerformClick();
-                }));
-            }
+                // With the first flag false, the part without messages is listed too, giving
+                // two nodes instead of one.
+                Assert.Equal(2, tree.Nodes.Count);
+                Click(frm, "btnIgnore");
+            }));
         }
 
         [Fact]
@@ -109,11 +124,11 @@
                 Assert.Equal(DialogResult.OK, Drive(frm, () =>
                 {
                     // OK with nothing chosen keeps the dialog open.
-                    Find<ButtonX>(frm, "btnOK").PerformClick();
+                    Click(frm, "btnOK");
                     Assert.Equal(DialogResult.None, frm.DialogResult);
                     // Choosing the second item in the list yields display index 2.
                     Find<ListView>(frm, "lvResults").Items[1].Selected = true;
-                    Find<ButtonX>(frm, "btnOK").PerformClick();
+                    Click(frm, "btnOK");
                 }));
                 Assert.Equal(2, frm.SelectedDisplayIndex);
             }
